The batch number dialog is inconsistent about what it treats as a valid entry. The check ignores surrounding spaces, but the text is passed on untrimmed, so " 5 " reaches the caller with its spaces. Only a bare "0" is rejected, so "00" or "000" goes through even though it reads as the same empty batch. A stored session number like " 0" also appears in the box instead of being treated as no batch. The dialog should clean up the number once, accept and pre-fill by the same rule, and let the user retype straight away after a rejection.

The dialog handles the batch number in two separate places, and the two disagree. The constructor copies `currentSessionNo` into `batchNumberTextBox` unless it is exactly "0", in which case the box is left empty. The start button compares the trimmed text with "" and "0", but then passes `batchNumberTextBox.Text` itself to `SetBatchCallback`. A comment in that handler even notes that " 5" passes the check and reaches the callback with its spaces. So the rule for what counts as "no batch" is written twice, each time with a different string comparison, and neither copy cleans the value it hands on.

Under the current lines, an entry of " 5 " passes because `Trim()` gives "5", and the callback receives " 5 ". An entry of "00" trims to "00", which is neither "" nor "0", so it is accepted and sent on as "00". A stored session number of " 0" is not equal to "0", so the box shows " 0". Pressing start straight away then brings up the invalid message, because the trimmed text is "0". The dialog fills itself with a value it would reject.

I want one normalisation and one validity rule, used by both the constructor and the start button. A private static `NormaliseBatchNo` trims the text and treats null as empty. A private static `IsValidBatchNo` accepts a normalised number only when it is non-empty and contains at least one character other than '0'. This keeps the existing meaning of "0" as the no-batch marker and extends it to the zero-padded forms that are probably read as the same thing further down. It makes no assumption that batch numbers are numeric. Letters and other characters still pass, just as they do today.

I considered simply adding `.Trim()` to the value passed to the callback and adding "00" to the comparison. That patches symptoms and leaves the constructor on its own rule, and any padding longer than two zeros would still get through. Parsing the number with `int.TryParse` would also catch zeros, but it would start rejecting non-numeric batch numbers that are accepted today. That is a behaviour change this task does not ask for.

With the new lines, " 5 " is normalised to "5". The box is updated to show "5" and the callback receives "5". "00" and " 000 " fail `IsValidBatchNo` and produce the same "The batch number entered is not valid!" message with the same caption and icon as before. A stored " 0" or "00" now opens the dialog with an empty box, and a stored "0" still does. A stored "42" still appears as "42". A null session number normalises to "" and gives an empty box rather than relying on how the text box treats a null assignment.

After a rejection, the message box takes focus away from the entry, and today the user has to click back into the box before retyping. Because the rule now rejects more inputs, I focus the text box again and select its contents after the message, so the next keystrokes replace the bad value. The constructor still focuses the box as before.

The order in the valid branch matters because of the catch block. The window is hidden before the callback runs, and the catch shows it again if the callback throws. I write the cleaned value into the text box before `Hide()`, so a reshown window shows what was actually submitted. The catch block and its comment stay as they are. The inline comment about trimming applying only to the check becomes false, so it is replaced. The header comment at the top of the file describes the "0" rule and the start button, so it is updated to match.

The main window's add-and-dispatch code opens this dialog with the session batch number and a dispatch flag of false or true. The constructor signature is unchanged, so both calls compile as before. The one difference the callback notices is that it now gets trimmed text, and never an all-zero string. That callback probably stores or sends the number on, so stray spaces were never useful to it. Still, I should check that it does not pad or compare the raw text anywhere.

A test should pin these cases down: " 5 " reaching the callback as "5" with `DispatchDevice` unchanged, "0", "00", "   " and "" all showing the message without invoking the callback, and "A0" passing since it contains a non-zero character. For the constructor, " 0" and null should give an empty box and "42" should be kept.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for a batch number and returns it to its caller through a callback. The
- * constructor fills the box from the current session number, with "0" shown as an empty box, and
- * stores the dispatch flag. The start button checks the entry, hides the window and passes the
- * text and that flag to the callback. Cancel just closes the window.
+ * constructor fills the box from the current session number, with a blank or all-zero number
+ * shown as an empty box, and stores the dispatch flag. The start button trims the entry, checks
+ * it by the same rule, hides the window and passes the trimmed text and that flag to the
+ * callback. Cancel just closes the window.
  */
 using System;
 using System.Windows;
@@ -25,15 +26,9 @@
             // Logic
             SetBatchCallback = setBatchCallback;
             DispatchDevice = dispatchDevice;
-            // Show current session no
-            if (currentSessionNo != "0")
-            {
-                batchNumberTextBox.Text = currentSessionNo;
-            }
-            else
-            {
-                batchNumberTextBox.Text = "";
-            }
+            // Show current session no, treating a blank or all-zero number as no batch
+            string sessionNo = NormaliseBatchNo(currentSessionNo);
+            batchNumberTextBox.Text = IsValidBatchNo(sessionNo) ? sessionNo : "";
             // Focus
             batchNumberTextBox.Focus();
         }
@@ -42,18 +37,24 @@
         {
             try
             {
-                // Trimming applies only to this check, so " 5" passes and the callback receives it
-                // with its spaces.
-                if (batchNumberTextBox.Text.Trim() == "" || batchNumberTextBox.Text.Trim() == "0")
+                // The entry is trimmed once and that trimmed value is both checked and passed on,
+                // so " 5" reaches the callback as "5".
+                string batchNo = NormaliseBatchNo(batchNumberTextBox.Text);
+                if (!IsValidBatchNo(batchNo))
                 {
                     MessageBox.Show("The batch number entered is not valid!", "Invalid Batch Number", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    // Put the cursor back on the entry so it can be retyped straight away
+                    batchNumberTextBox.Focus();
+                    batchNumberTextBox.SelectAll();
                 }
                 else
                 {
+                    // Show the cleaned number, so a reshown window matches what was submitted
+                    batchNumberTextBox.Text = batchNo;
                     // Hide Window
                     this.Hide();
                     // Set Batch No
-                    SetBatchCallback.Invoke(batchNumberTextBox.Text, DispatchDevice);
+                    SetBatchCallback.Invoke(batchNo, DispatchDevice);
                 }
             }
             catch (Exception ex)
@@ -71,5 +72,28 @@
         {
             Close();
         }
+
+        // Trims an entered or stored batch number; null is read as empty
+        private static string NormaliseBatchNo(string batchNo)
+        {
+            return (batchNo ?? "").Trim();
+        }
+
+        // A normalised batch number is valid when it is not empty and not made up of zeros only
+        private static bool IsValidBatchNo(string batchNo)
+        {
+            if (batchNo.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in batchNo)
+            {
+                if (c != '0')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
